The history fetch always centres its window on the base time, taking half the slice count before it and half after. A caller that wants only the hours leading up to a moment, such as the last day before "now", has to shift the base time by hand and still loses an hour when the count is odd, because the half is rounded down. Callers should be able to ask for a window that ends at the base time or starts at it and covers the full slice count. Existing calls must keep today's centred window unchanged.

Today FetchAllHistoryData builds its time range in one fixed way. It divides sliceCount by two with integer division, then sets startTime to baseTime minus that many hours and endTime to baseTime plus the same number. The SELECT then runs with BETWEEN @StartTime AND @EndTime and a descending sort on 时间. The window is always symmetric around baseTime. Nothing in the signature lets a caller say where baseTime should sit inside the window.

That is a real gap for a method whose job is loading history. The most natural question to ask of history is "the last N hours up to this point", and a centred window answers a different one. It reaches N/2 hours past baseTime. If baseTime is the current time, that half of the window is simply empty. A caller can work around it by passing baseTime.AddHours(-n/2). But then it has to know the centring rule, and it still cannot get an odd number of hours. The integer division drops the remainder, so sliceCount 25 yields a 24-hour window whichever way the caller shifts it.

I want the caller to state the anchor, not do the arithmetic. I am adding a small public enum in the same namespace with three values. Centered keeps the present behaviour. EndingAt makes baseTime the end of the window and reaches back the full sliceCount hours. StartingAt makes baseTime the start and reaches forward the full sliceCount hours. The method gains an optional parameter of that type, defaulting to Centered. A bool flag could only express two of the three cases, and its meaning would not be readable at the call site. An enum value reads plainly.

I also considered a second method taking explicit start and end times. That would mean either duplicating the whole SELECT and the long row conversion, or restructuring the method around a shared helper. Either is a much larger change than the need calls for. Keeping one method and choosing how startTime and endTime are derived touches only the few lines that compute them. The query, the parameter binding and the per-row conversion stay exactly as they are.

The window computation becomes a switch on the anchor. For Centered I keep the original lines: halfSliceCount is sliceCount / 2, startTime is baseTime.AddHours(-halfSliceCount), and endTime is baseTime.AddHours(halfSliceCount). For EndingAt, startTime is baseTime.AddHours(-sliceCount) and endTime is baseTime. For StartingAt, startTime is baseTime and endTime is baseTime.AddHours(sliceCount). An enum value outside the three, which can only arrive through a cast, throws ArgumentOutOfRangeException naming the parameter. The method should not silently pick a window. startTime and endTime become declared-then-assigned locals, and the compiler's definite-assignment check confirms every branch sets both before the parameters are added.

Here are two worked inputs. With baseTime 08:00 and sliceCount 24, the current code and the new Centered path both give 20:00 the previous day to 20:00 the same day. EndingAt gives 08:00 the previous day to 08:00. StartingAt gives 08:00 to 08:00 the next day. With sliceCount 25, Centered still yields a 24-hour span, because halfSliceCount is 12. EndingAt yields 07:00 the previous day to 08:00, a full 25 hours. Because BETWEEN is inclusive, the EndingAt window includes a row stamped exactly at baseTime, and StartingAt does too.

Edge cases follow directly from the arithmetic. sliceCount 0 collapses every mode to the single instant baseTime. In Centered, sliceCount 1 also collapses, as it does today. In the other two modes it gives a one-hour span. A sliceCount below -1 puts startTime after endTime in all three modes. BETWEEN then matches nothing and the list comes back empty, which is today's behaviour for such counts in the centred case. I do not add a guard for it, because that would change what existing callers get.

Compatibility matters because the method is public and static. One caller forwards its own sliceCount, and another passes 240 directly. Both keep compiling against an optional trailing parameter and both get the Centered window they get now, ±120 hours for the 240 case. The log line, the defaults for nulls, the descending order and the tuple shape are all untouched.

Several comments need mending. The file header says the method turns a base time and slice count into a start and end time. That stays true, but it should mention that the window is centred by default and can instead end or start at the base time. The long comment above the window computation describes only the centred rule, so I rewrite it to cover all three modes and keep the integer-division remark tied to Centered. The closing comment says index 0 holds the row closest to endTime. That remains correct, and I extend it to say what that row means per mode: nearest baseTime for EndingAt, furthest from it for StartingAt. The XML doc gains a param entry for the new argument in the file's Chinese style.

A test should pin down several things. The default call yields the same startTime and endTime as before for even and odd counts. EndingAt and StartingAt use the full sliceCount, so 25 gives 25 hours. baseTime itself is inside the window in the two one-sided modes. A count below -1 returns an empty list in every mode. An undefined cast value throws ArgumentOutOfRangeException before any connection is opened. The window arithmetic runs before conn.Open, so that last check needs no database.

@@ -1,7 +1,8 @@
 /*
  * Reads a window of history rows from a SQL Server view and returns them as a list of timestamped
  * rows, each row a dictionary keyed by column name. FetchAllHistoryData turns a base time and a
- * slice count into a start and end time in whole hours. It runs one parameterised SELECT over that
+ * slice count into a start and end time in whole hours, centred on the base time by default or
+ * ending or starting at it when the caller asks. It runs one parameterised SELECT over that
  * range and converts every column to a fixed .NET type, with a default for database nulls. Rows
  * come back newest first, following the query's descending sort. The class holds no state apart
  * from the constant connection string, so each call opens and closes its own connection.
@@ -13,6 +14,27 @@
 namespace MelleTra.DataLoader
 {
     /// <summary>
+    /// 历史数据时间窗口相对基准时间的位置
+    /// </summary>
+    public enum HistoryWindowAnchor
+    {
+        /// <summary>
+        /// 以基准时间为中心，前后各取一半切片
+        /// </summary>
+        Centered,
+
+        /// <summary>
+        /// 以基准时间为终点，向前取全部切片
+        /// </summary>
+        EndingAt,
+
+        /// <summary>
+        /// 以基准时间为起点，向后取全部切片
+        /// </summary>
+        StartingAt
+    }
+
+    /// <summary>
     /// 从 SQL Server 获取对应动力设施水厂数据
     /// </summary>
     public static class DataFetcher
@@ -27,21 +49,41 @@
         /// </summary>
         /// <param name="baseTime">基准时间</param>
         /// <param name="sliceCount">时间切片数量</param>
+        /// <param name="anchor">时间窗口相对基准时间的位置，默认以基准时间为中心</param>
         /// <returns>所有历史数据的列表</returns>
-        public static List<(DateTime Timestamp, Dictionary<string, object> Data)> FetchAllHistoryData(DateTime baseTime, int sliceCount)
+        public static List<(DateTime Timestamp, Dictionary<string, object> Data)> FetchAllHistoryData(DateTime baseTime, int sliceCount, HistoryWindowAnchor anchor = HistoryWindowAnchor.Centered)
         {
             // Rows are added in the order the reader returns them, and the list is returned as is,
             // so a window with no matching rows yields an empty list rather than null.
             var historyData = new List<(DateTime, Dictionary<string, object>)>();
-            // Integer division drops any remainder, so odd counts lose an hour: sliceCount 24
-            // gives 12, 25 also gives 12, and 0 or 1 give 0, which collapses the window to the
-            // single instant baseTime.
-            int halfSliceCount = sliceCount / 2;
-            // The window is centred on baseTime: with halfSliceCount 12 and baseTime 08:00,
-            // startTime is 20:00 the day before and endTime is 20:00 the same day. A negative
-            // sliceCount makes startTime later than endTime, and BETWEEN then matches no rows.
-            var startTime = baseTime.AddHours(-halfSliceCount);
-            var endTime = baseTime.AddHours(halfSliceCount);
+            // Centered splits sliceCount around baseTime. Integer division drops any remainder,
+            // so odd counts lose an hour: sliceCount 24 gives 12, 25 also gives 12, and 0 or 1
+            // give 0, which collapses the window to the single instant baseTime. With
+            // halfSliceCount 12 and baseTime 08:00, startTime is 20:00 the day before and endTime
+            // is 20:00 the same day. EndingAt and StartingAt put the whole sliceCount on one side,
+            // so 24 with baseTime 08:00 gives 08:00 the day before to 08:00, or 08:00 to 08:00
+            // the next day, and an odd count loses nothing. In every mode a negative sliceCount
+            // makes startTime later than endTime, and BETWEEN then matches no rows.
+            DateTime startTime;
+            DateTime endTime;
+            switch (anchor)
+            {
+                case HistoryWindowAnchor.Centered:
+                    int halfSliceCount = sliceCount / 2;
+                    startTime = baseTime.AddHours(-halfSliceCount);
+                    endTime = baseTime.AddHours(halfSliceCount);
+                    break;
+                case HistoryWindowAnchor.EndingAt:
+                    startTime = baseTime.AddHours(-sliceCount);
+                    endTime = baseTime;
+                    break;
+                case HistoryWindowAnchor.StartingAt:
+                    startTime = baseTime;
+                    endTime = baseTime.AddHours(sliceCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "未知的时间窗口位置");
+            }
 
             // Column names are bracketed because they contain characters such as # and ! that
             // plain identifiers cannot hold. BETWEEN includes both endpoints, so rows stamped
@@ -278,7 +320,8 @@
                 }
             }
             // The list is newest first because of the descending ORDER BY, so index 0 holds the
-            // row closest to endTime.
+            // row closest to endTime. For EndingAt that is the row nearest baseTime; for
+            // StartingAt it is the row furthest from baseTime.
             return historyData;
         }
 
